The app-shortcut settings can only be written as a whole: storing one more gateway or trusted URL means building a complete model object and replacing both lists and the prompt flag with it. That is clumsy for a one-URL change, and it rewrites entries nobody meant to touch. We want a way to append a single URL to either list, stored in the same text form a full write gives it. A URL whose text is already in the list should leave the list alone, and the caller should be told so. Null and relative URLs should be refused. Full writes and reads must behave as now.

The element has two operations today. Set takes a model object and replaces both URL lists and the prompt flag, and Get builds a new model object by turning each stored string back into a Uri. The server settings class uses exactly that pair, Set when it takes over a settings object and Get when it produces one. Nothing sits between the two for the case where only one URL needs to go in, so the granularity of a write is always the whole section.

The workaround is to call Get, append to a list on the result and pass it to Set. It works, but it is not neutral. Every stored string goes through a Uri and back, and gateway URLs are written with AbsoluteUri, so a gateway entry typed by hand with capitals in the host or no trailing slash comes back in normalized form. It also means that one malformed entry anywhere makes Get fail and blocks an addition that has nothing to do with it.

A caller could also reach into the TrustedUrls or GatewayUrls collection and add a UrlElement directly. The catch is that the two lists do not store the same text: Set writes AbsoluteUri for gateways and OriginalString for trusted URLs. That rule is buried in two object initializers, so an outside caller has to know it and repeat it. I therefore want the operation on this class, as AddGatewayUrl and AddTrustedUrl, and I want the rule to exist once. Two small static functions, GatewayUrlText and TrustedUrlText, hold it, and both Set and the new methods go through them. Set still writes the same strings.

I prefer two named methods to one method with a flag or list name, because the lists are already separate properties and the call then reads plainly. The common work lives in a private AddUrl that receives the target list, the Uri and the text function. It compares the new text with the stored strings directly and never parses them, so a malformed neighbour does not get in the way of an append.

Take a gateway list holding A and B, and a third gateway C. With the present code the caller has to hand Set an object carrying A, B, C, all trusted URLs and the flag, and everything is written again. With the new method, AddGatewayUrl(C) returns true and the list reads A, B, C, while the trusted list and the flag are never involved. A second AddGatewayUrl(C) finds the same text, returns false and the list remains A, B, C.

Relative URIs need a decision. A relative Uri made from "apps/mail" has that same string as its OriginalString, so the trusted conversion would store it happily, and the next Get would throw UriFormatException because new Uri("apps/mail") needs an absolute address. For gateways, AbsoluteUri itself throws InvalidOperationException on a relative Uri. I refuse both up front with an ArgumentException, and null with an ArgumentNullException, before the list is touched. I leave Set as lenient as it is, since tightening it would change what existing callers get.

The duplicate check is an exact, case-sensitive comparison of stored text. For gateways that is close to comparing addresses, because the text being looked for is normalized, although a hand-typed entry in another form still counts as different. For trusted URLs two spellings of one address are separate entries, which follows from keeping their text as written. Comparing Uri objects instead would mean parsing stored entries, and Uri equality also ignores fragments, so I stay with the text.

Tests should pin down that each method appends to its own list only and leaves the flag alone, that the stored text equals AbsoluteUri for a gateway and OriginalString for a trusted URL, and that a repeat returns false without growing the list. They should also check that null and relative arguments throw and change nothing, and that Set followed by Get gives the same result as before. The comment at the top describes the operations of the class, so it has to mention the new ones.

@@ -1,7 +1,8 @@
 /*
  * Maps the app-shortcut settings between the config file's attributes and the AppShortcutsServer
  * model object. Set replaces both URL lists and the prompt flag from a model object. Get builds a
- * new model object from the stored strings, turning each one back into a Uri.
+ * new model object from the stored strings, turning each one back into a Uri. AddGatewayUrl and
+ * AddTrustedUrl append a single URL, stored in the same form that Set gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private const string PromptForUntrustedShortcutsAttribute = "promptForUntrustedShortcuts";
         private const string TrustedUrlsElement = "trustedUrls";
         private const string GatewayUrlsElement = "gatewayUrls";
+
+        // The text under which a URL of each list is stored.
+        private static readonly Func<Uri, string> GatewayUrlText = url => url.AbsoluteUri;
+        private static readonly Func<Uri, string> TrustedUrlText = url => url.OriginalString;
 
 
         [ConfigurationProperty(PromptForUntrustedShortcutsAttribute, IsRequired = true, IsKey = false)]
@@ -65,7 +70,7 @@
             {
                 this.GatewayUrls.Urls.Add(new UrlElement
                 {
-                    Url = gw.AbsoluteUri
+                    Url = GatewayUrlText(gw)
                 });
             });
             // Trusted URLs keep OriginalString, the text exactly as the Uri was created, so they
@@ -74,11 +79,50 @@
             {
                 this.TrustedUrls.Urls.Add(new UrlElement
                 {
-                    Url = tUrl.OriginalString
+                    Url = TrustedUrlText(tUrl)
                 });
             });
             this.PromptForUntrustedShortcuts = appShortcuts.PromptForUntrustedShortcuts;
         }
+
+        /// <summary>
+        /// Appends one gateway URL and keeps the stored ones. Returns false, changing nothing,
+        /// when the list already holds the same text.
+        /// </summary>
+        public bool AddGatewayUrl(Uri url)
+        {
+            return AddUrl(this.GatewayUrls, url, GatewayUrlText);
+        }
+
+        /// <summary>
+        /// Appends one trusted URL and keeps the stored ones. Returns false, changing nothing,
+        /// when the list already holds the same text.
+        /// </summary>
+        public bool AddTrustedUrl(Uri url)
+        {
+            return AddUrl(this.TrustedUrls, url, TrustedUrlText);
+        }
+
+        private static bool AddUrl(UrlsElement target, Uri url, Func<Uri, string> toText)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+            // Get can only read back absolute URIs, so a relative one is refused here.
+            if (!url.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URL must be absolute.", "url");
+            }
+            var text = toText(url);
+            if (target.Urls.Entries().Any(ent => ent.Url == text))
+            {
+                return false;
+            }
+            target.Urls.Add(new UrlElement { Url = text });
+            return true;
+        }
+
         public IConfigObject Get()
         {
             var appShortcutserver = new AppShortcutsServer
